The fare a driver types on the rating screen is read according to the phone's language settings. On a Spanish-language phone "12.50" is taken as 1250, and on an English one "12,50" becomes 1250, so the wrong amount is silently reported. Any failure while reporting the trip also shows the "invalid fare" message, which sends the driver to fix a correct fare instead of retrying. The fare should read the same on every device, with a comma or a dot as the decimal mark. A blank fare should get the "enter the amount" prompt, and server failures should show the connection warning.

Today the send handler first rejects a missing rating, then rejects a fare text that is null or empty. It then enters a single try block. There it calls float.Parse on the raw entry text, reads the rating and awaits ClientDropped. Any exception from that block lands in one catch that shows NotValidReportedFareMessage. That one catch mixes two very different failures, and the parse itself depends on the device's culture.

The culture problem is the serious one, because it gives no error at all. float.Parse with no format provider uses the current culture and allows group separators. Under a Spanish culture the dot is the group separator, so "12.50" parses to 1250 and that value goes to the service. Under an English culture "12,50" parses to 1250 the same way. The prompts in this screen are in Spanish, so users will type either form. The parse also accepts exponents, so "1e3" is reported as 1000.

The second problem is how errors are reported. A network failure, a serializer error from the REST call, or an exception thrown after a successful response all show "invalid fare". The driver then edits a fare that was fine. Only a null response or a false success flag shows ServerConnectionWarningMessage today.

I will read the fare before the try block and make it independent of culture. I trim it, turn a comma into a dot, and parse with float.TryParse using only NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Signs, thousands grouping and exponents are refused. If the parse fails, or the result is NaN or infinite, the handler shows the same invalid-fare alert it shows today and returns. Some runtimes turn a very long digit string into infinity, and some match the infinity symbol no matter which styles are set, so the explicit non-finite check is worth having. The try block then covers only the service call and the steps after success. Its catch shows the connection warning with the same title, message and OK button that the unsuccessful-response branch already uses. This needs a System.Globalization import. I also update the comment inside the try block and the file header so they describe the new parsing.

I considered keeping float.Parse and passing the invariant culture. That still allows thousands grouping, so "12,50" would become 1250 for Spanish users who write the decimal that way. Accepting only one separator per culture fails too, because one device can be used by drivers who type either form. Treating both marks as decimal is the simplest rule that matches what a driver means for a fare. The cost is that "1.234,50" is now refused as invalid instead of being read loosely. That seems right for a fare field, where a wrong amount does more harm than a prompt to retype.

The blank check changes from IsNullOrEmpty to IsNullOrWhiteSpace. Text made only of spaces now gets "Por favor ingrese el monto a cobrar" instead of falling through to the invalid-fare alert. The rating check still runs first, and every alert text stays the same. Only the choice of alert changes, for whitespace input and for exceptions. One case stays open: if the server accepts the report and clearing the cache then throws, the driver is invited to resend. Earlier the same case showed a misleading fare alert, so it is not made worse. Fixing it properly would need the service to treat repeats as safe.

Here are some examples. With a Spanish culture, "12.50" is sent as 1250 today and as 12.5 after the change. With an English culture, "12,50" is sent as 1250 today and as 12.5 after. " 8 " gives 8 in both. "-5" and "1e3" give the invalid-fare alert instead of being sent. If ClientDropped throws with the fare "20", the driver sees the connection warning instead of "invalid fare".

The test suite already builds a RatingPage from a Trip with id "9". Tests should pin down several cases under at least two cultures: "12.50" and "12,50" both reach the service as 12.5, and "abc", "1e3" and "-5" never call it. Whitespace-only text should give the enter-amount alert. A service exception should give the connection warning, and the page should stay as MainPage.

@@ -1,11 +1,13 @@
 /*
  * Builds an end-of-trip screen in code where the user enters the fare charged and a star rating,
  * then reports both to the trip service. The constructors store the trip and build the controls.
- * The send button's handler checks the inputs, parses the fare and calls the service with the trip
- * id. On success it clears cached trips, marks the session inactive and replaces the app's main
+ * The send button's handler checks the inputs, parses the fare the same way in every language
+ * (a comma or a dot as decimal separator) and calls the service with the trip id. On success it
+ * clears cached trips, marks the session inactive and replaces the app's main
  * page with a standby page. Failures show alerts and leave this page open.
  */
 using System;
+using System.Globalization;
 
 using Xamarin;
 using Xamarin.Forms;
@@ -120,17 +122,29 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(ReportedFareEntry.Text))
+            if (String.IsNullOrWhiteSpace(ReportedFareEntry.Text))
             {
                 DisplayAlert("Syrenex", "Por favor ingrese el monto a cobrar", "Aceptar");
                 return;
             }
 
+            // The fare is read the same way on every device: surrounding spaces are ignored, a comma
+            // counts as the decimal separator just like a dot, and digit grouping, signs and
+            // exponents are refused, so "12,50" and "12.50" both give 12.5 whatever the phone's
+            // language is.
+            string fareText = ReportedFareEntry.Text.Trim().Replace(',', '.');
+            float reportedFare;
+            if (!float.TryParse(fareText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reportedFare)
+                || float.IsNaN(reportedFare) || float.IsInfinity(reportedFare))
+            {
+                DisplayAlert(AppResources.AlertMessageTitle, AppResources.NotValidReportedFareMessage, AppResources.OK);
+                return;
+            }
+
             try
             {
-                // Non-numeric text makes float.Parse throw, which shows the invalid-fare alert in
-                // the catch block; exceptions from the service call end up there too.
-                float reportedFare = float.Parse(ReportedFareEntry.Text);
+                // The fare is already valid here; exceptions from the service call or the steps
+                // after it show the connection warning in the catch block.
                 int rating = tripRating.RateValue;
 
                 var response = await Garledor.RESTService<TripService, Response>.Instance.ClientDropped(CurrentTrip.id, reportedFare, rating);
@@ -156,7 +170,9 @@
             }
             catch (Exception)
             {
-                DisplayAlert(AppResources.AlertMessageTitle, AppResources.NotValidReportedFareMessage, AppResources.OK);
+                // The fare was accepted above, so a failure here comes from the request or the steps
+                // after it; the page stays open so the user can resend.
+                DisplayAlert(AppResources.ServerConnectionWarningTitle, AppResources.ServerConnectionWarningMessage, AppResources.OK);
             }        
         }
     }
